When a block is read with a mask that carries bits above 0x0080, the mask kept on the result still includes them, although no field belongs to those bits. Callers rely on it to know which fields are present, so ViewProject should report only bits that have a field. The bytes read must not change.

ShowStore copies optionsCollection straight into outputHeader before it tests any bit. The comment on outputHeader promises that callers can tell from it which fields are present, but the copy keeps whatever the font supplied. The highest bit that has a field is session, 0x0080. Anything above it stands for no data, yet is handed on as if it did. A caller that checks the mask for non-zero, or counts its bits to work out a block's size, would get a wrong answer.

With a mask of 0x0105, outputHeader is 0x0105 today and becomes 0x0005, the two bits that really have fields. With 0x0100 alone it is 0x0100 today, which looks like a block with content, and becomes 0. A mask with the top bit set, such as 0x8001, is negative as a short today and becomes plain 0x0001. Any mask within 0x00FF gives the same value as before, so well-formed fonts see no difference.

I want the filter where the mask is stored, not in each caller, because the bit values are defined in this class. Building the allowed set from the existing constants keeps it tied to them, which a bare literal would not do. Rejecting such a mask outright would be too harsh, since stray high bits do not disturb the reading. The tests that drive the reading should keep using optionsCollection as passed, so the stream advances exactly as now. That matters because AssistantStack reads two blocks in a row from one stream.

The comment on outputHeader has to change too, as it would no longer hold the mask exactly as passed. One thing still has to be checked: whether any caller compares ViewProject for equality with the raw mask it passed in. A test should pin down 0x0105 giving 0x0005 with four bytes consumed, 0x0100 giving 0 with none consumed, and 0x00FF coming back whole.

@@ -14,7 +14,8 @@
     internal class TreeNodeStack : OtfTable
     {
         /// <summary>
-        /// The mask the block was read with, so callers can tell which fields are present.
+        /// The bits of the block's mask that have a field, so callers can tell which fields are
+        /// present. Any other bit of the mask is dropped. Exposed through ViewProject.
         /// </summary>
         private short outputHeader;
 
@@ -29,6 +30,15 @@
         internal const short firstFilter = 0x0020;
         internal const short namesCount = 0x0040;
         internal const short session = 0x0080;
+
+        /// <summary>
+        /// Every bit that has a field in the block, 0x00FF in all. Higher bits read nothing.
+        /// </summary>
+        private const short fieldBits =
+            reasonDisposed | categoryAvailable |
+            versionCount | valuesID |
+            nameCount | firstFilter |
+            namesCount | session;
 
         private short lastPropStore;
         private short queryCollection;
@@ -92,7 +102,8 @@
         {
             TreeNodeStack structure = new TreeNodeStack();
 
-            structure.outputHeader = optionsCollection;
+            // Bits without a field must not be reported as present.
+            structure.outputHeader = (short)(optionsCollection & fieldBits);
 
             if ((optionsCollection & reasonDisposed) == reasonDisposed)
             {
